When the selected COM port drops out of the list of available ports, the DTM quietly stores another one. If the first port then comes back while the substitute is still listed, the substitute stays selected, so briefly unplugging an adapter can leave the user on the wrong port until they notice and pick the right one again. A port replaced this way should become the selection again once it is available. A different port chosen in the meantime must win, and child connections must not lose a port that is still available. Remembering this for the running session is enough.

The port selection lives in the offline parameter COMPortNumber, and two places in this class adjust it: the handling of a changed port list, and the scan that StartCommunication runs before handing over to the base class. Both follow the same rule. A single available port is always stored. With several, the stored port is kept if it is in the list, otherwise the first entry is stored. With none, the list handler leaves the selection alone, while the scan throws an FdtOperationFailedException.

The weakness is that the fallback is one-way. Storing the first entry overwrites the only record of what was selected before, and from then on the substitute counts as an ordinary stored port. The rule keeps whatever is stored as long as it is listed, so nothing ever leads back to the port the user was on. An adapter that vanishes for a moment therefore causes a lasting change of selection.

Take COM7 as the stored port and a new list of COM3 and COM5. The count is above one and COM7 is missing, so the present lines store COM3, save, and notify the UI. Now the list becomes COM3, COM5 and COM7. Neither branch applies, because the count is three and COM3 is in the list, so COM3 remains. With the new lines the first step still gives COM3, but COM7 is remembered as replaced; on the second list, with no child connections, COM7 is stored, saved and announced to the UI.

The single-port case behaves the same way. With COM7 stored and only COM3 present, COM3 is stored today, and a later list of COM3 and COM7 leaves it there. With the new behaviour that later list brings COM7 back. This is probably the most common form of the problem, since it only takes one other port on the machine and one short interruption.

I want the decision in one private method, SelectAvailableComPort, used by both places. Patching each set of branches separately would mean keeping the bookkeeping in step twice, and the two would drift apart. The method reports whether it stored anything, so the list handler can go on notifying the UI only in that case. The scan ignores the result and keeps its own check for an empty list, with the same exception and message text, ahead of the shared call.

Two strings are needed, not one. _replacedComPort holds the port to return to, and _replacementComPort holds what was put in its place. The second exists to recognise a choice made elsewhere: if the stored value is no longer the replacement, somebody has set another port, and the remembered one is dropped. So if the user moves from COM3 to COM5 while COM7 is away, the return of COM7 changes nothing. What cannot be detected is a user confirming COM3 when COM3 is already stored, because the stored value looks identical. I accept that.

A replacement can itself disappear. If COM7 gave way to COM3 and then COM3 goes too, leaving COM5 and COM6, the selection moves to COM5. The port worth returning to is still COM7, so the first replaced port stays remembered and only the replacement is updated. An empty remembered value is treated as nothing remembered, so a parameter that starts out blank does not block a real port from being recorded later.

Going back must not disturb work in progress. While ConnectionCount is above zero and the substitute is still listed, the selection stays put, even though the old port is back. The memory survives, so the next change of the list or the next start of communication after the connections end can restore it. If the substitute is gone as well, keeping it serves nobody, and the remembered port is preferred over the first entry. ConnectionCount probably covers only child connections; whether the DTM can hold the port open by itself without any child still has to be checked.

I considered storing the preferred port in the offline dataset, so that it would survive a restart. That would add something to saved data that older projects do not have, for a problem that arises within a running session. Plain fields are enough. The cost is that a project closed while on the substitute opens again on the substitute, exactly as happens today.

The comparison against the list becomes one between strings. I read the stored value through Convert.ToString rather than calling ToString on it directly, because the present branches tolerate an unset value before they store one, and the shared method should too. The bookkeeping comes after the save, so a failing save does not record a replacement that was never completed.

Outside callers should see no difference in how they use the class. The child communication code calls ConnectToParentChannel on the handler and the device model asks it for the channel configurations, and neither signature is touched. What does become noticeable is an additional stored selection, with its UI notification, when a replaced port returns. The comments next to the list handling and in StartCommunication should say so, since the rule they describe gains a case.

Tests should pin down the sequence with COM7 stored, then COM3 and COM5, then all three, expecting COM3 and then COM7, with a notification each time. Further cases are the single-port variant, a different choice made before the return, a replacement that disappears too, and an active child connection that holds the substitute until it ends. The old rule needs guarding as well: a listed port with nothing remembered stays without a save, a lone port is always stored, and an empty list leaves the selection alone in the handler but raises the error in the scan.

@@ -31,6 +31,16 @@
         private readonly SerialPortAccess _serialPortAccessor;
 
         /// <summary>
+        /// The port that was replaced because it was not available, to be selected again later.
+        /// </summary>
+        private string _replacedComPort;
+
+        /// <summary>
+        /// The port that was stored in place of the replaced port.
+        /// </summary>
+        private string _replacementComPort;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationHandler"/> class.
         /// </summary>
         /// <param name="deviceModel">The device model of the cbx communication DTM.</param>
@@ -95,17 +105,10 @@
             OfflineValueParameter comPort = (OfflineValueParameter)this._deviceModel.OfflineDataset.ParameterAccess.GetParameter("COMPortNumber");
             // Exactly one port is always selected. With several, the stored port is kept if it is
             // still listed, else the first is taken. With none, the selection is unchanged. For
-            // example, ports COM3 and COM5 with COM7 stored give COM3.
-            if (availableCbxComPorts.Count == 1)
-            {
-                comPort.SetValue(availableCbxComPorts[0]);
-                this._deviceModel.SaveOfflineDatasetWithTransaction();
-                this.SendSelectedComPortNotificationToUi(comPort.GetValue().ToString());
-            }
-            else if (availableCbxComPorts.Count > 1 && availableCbxComPorts.Contains(comPort.GetValue()) == false)
-            {
-                comPort.SetValue(availableCbxComPorts[0]);
-                this._deviceModel.SaveOfflineDatasetWithTransaction();
+            // example, ports COM3 and COM5 with COM7 stored give COM3. A port replaced this way is
+            // selected again when it returns, so COM7 follows once it is listed.
+            if (this.SelectAvailableComPort(comPort, availableCbxComPorts))
+            {
                 this.SendSelectedComPortNotificationToUi(comPort.GetValue().ToString());
             }
         }
@@ -132,9 +135,52 @@
         /// </param>
         protected override void StartCommunication(ConnectMode onlineConnectMode)
         {
-            // Port selection is updated before base.StartCommunication runs.
+            // Port selection is updated before base.StartCommunication runs. This can also bring
+            // back a replaced port that has returned.
             this.ScanComPortForCommunication(0);
             base.StartCommunication(onlineConnectMode);
+        }
+
+        /// <summary>
+        /// Stores the port to use and remembers a replaced one. Returns false if nothing was stored.
+        /// </summary>
+        private bool SelectAvailableComPort(OfflineValueParameter comPort, IList<string> availableCbxComPorts)
+        {
+            string storedPort = Convert.ToString(comPort.GetValue());
+            bool isStoredPortListed = availableCbxComPorts.Contains(storedPort);
+
+            // A stored port other than the replacement was chosen elsewhere and takes precedence.
+            if (storedPort != this._replacementComPort)
+            {
+                this._replacedComPort = null;
+            }
+
+            string selectedPort = availableCbxComPorts.FirstOrDefault();
+            // Child connections keep the stored port as long as it is listed.
+            if (availableCbxComPorts.Contains(this._replacedComPort) && (this._deviceModel.ConnectionCount == 0 || isStoredPortListed == false))
+            {
+                selectedPort = this._replacedComPort;
+            }
+            else if (availableCbxComPorts.Count == 0 || (availableCbxComPorts.Count > 1 && isStoredPortListed))
+            {
+                return false;
+            }
+
+            comPort.SetValue(selectedPort);
+            this._deviceModel.SaveOfflineDatasetWithTransaction();
+
+            // The port replaced first stays remembered, even if its replacement is replaced too.
+            if (selectedPort == this._replacedComPort)
+            {
+                this._replacedComPort = null;
+            }
+            else if (selectedPort != storedPort)
+            {
+                this._replacedComPort = string.IsNullOrEmpty(this._replacedComPort) ? storedPort : this._replacedComPort;
+                this._replacementComPort = selectedPort;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -152,20 +198,12 @@
                 // The same selection rule as for availability changes, except that no port raises
                 // an error. That error is passed on, so StartCommunication does not go on with the
                 // stored port.
-                if (availableCbxComPorts.Count == 1)
-                {
-                    comPortNumber.SetValue(availableCbxComPorts[0]);
-                    this._deviceModel.SaveOfflineDatasetWithTransaction();
-                }
-                else if (availableCbxComPorts.Count == 0)
+                if (availableCbxComPorts.Count == 0)
                 {
                     throw new FdtOperationFailedException(CBX200TextResources.NoCbx200ConnectedErrorMessage);
                 }
-                else if (availableCbxComPorts.Count > 1 && availableCbxComPorts.Contains(comPortNumber.GetValue()) == false)
-                {
-                    comPortNumber.SetValue(availableCbxComPorts[0]);
-                    this._deviceModel.SaveOfflineDatasetWithTransaction();
-                }
+
+                this.SelectAvailableComPort(comPortNumber, availableCbxComPorts);
 
                 /* This message is sent to update the UI config element in the DTM with
                    the selected COM-Port from offline dataset.
